The host can print what the screen shows, but not what a player could do there. An object that draws nothing itself is left out, copies of one prefab appear under the same path, and a covered button is only discovered by trying to click it. Add an `items` command that lists each active object the commands can act on, with the path to give, the commands it takes under that path, a toggle's or slider's current state, and whether it is disabled or covered. `items PATH` should narrow the list to that path. Existing commands keep their output.

The host is driven by text, so whoever writes commands depends on its output to know what to write next. Today that output is the screen text, and it answers a different question. It says what is drawn, while the driver needs to know what can be clicked, typed into, slid or toggled.

The end of the loop in `Screen` shows the gap. A line is appended only when `shown` is not null, and `shown` comes from `Shown(go)` or from the disabled check. A button whose root object only receives clicks, with its label and sprite on children, probably gives null there. The children are printed and the object that takes the click is not, so its path has to be guessed from theirs.

The second gap is copies. `Find` already understands a path followed by `#` and a number, but the screen prints the bare path from `go.transform.Path`. Take two copies at `Shop/Buy(Clone)`, each with a visible sprite: the screen gives two lines that start with the same path, and nothing says that a number is needed. The new list gives `Shop/Buy(Clone)#1` and `Shop/Buy(Clone)#2`, and each can go straight into a command.

The third gap is covering. `Covered` works out which window or blocker is in the way, but it does so as part of a check on one given object and prints the answer as a complaint. If `GUI/UIBlocker` lies in front of an item at `GUI/BottomPanel/Pause`, the present lines say `GUI/BottomPanel/Pause is covered by GUI/UIBlocker` only once that object is checked. In the new list the same item reads `GUI/BottomPanel/Pause: click press release hover unhover covered by GUI/UIBlocker` before anything is tried.

I considered adding all this to the existing `screen` output and decided against it. The test helper exposes `GameHost.Screen()` as a property, and tests probably compare against its text, so extra lines or numbered paths there could break them. A separate command leaves that text alone and keeps the two questions apart.

For covering, I split the search from the message. `Cover` returns the object in the way, or null, and `Covered` keeps its signature, its printed sentence and its boolean. The search itself is the same: a window that contains the object still ends it at once, now with null instead of false, and the collider test still runs only when no window was found. Writing a second version of the rule for the list would invite the two to drift, and a list that disagrees with the click is worse than no list.

The same thinking applies to numbering. The rule for what `#N` counts is every active object whose path equals the name or ends in it after a slash. I move that into `Named` and let both `Find` and the new `Name` use it. This matters when a third object, say `Popup/Shop/Buy(Clone)`, also ends in the same path: `Find` counts it, so the list must count it too. A number is added only when several objects have exactly that path; a single exact match stays plain, because the full path already picks it out.

The commands named for an object follow from its components. A tk2d item takes click, press, release, hover and unhover; a uGUI button takes click; other uGUI objects take hover or unhover when a behaviour on them handles the pointer's entry or exit. Toggles and sliders also show where they stand, as `toggle (on)` or `slide (0.50)`. The toggle command probably just flips the value, so without the current one a driver cannot tell what a flip will produce.

Spaces need care. The type and slide commands take a second argument after the path, and I expect them to cut at the first space, so a path such as `Name Panel/Input` would not survive as their first word. The list therefore leaves those two commands out for a path with a space in it, instead of offering a line that fails when copied. An ending of the path without a space may still work by hand, which is why the doc comment speaks of what an object takes under the listed path.

The covered note is attached only to objects that take a click. Typing, sliding and toggling probably act on the component directly, without the check, so marking a bare slider as covered would claim a restriction that does not apply. The disabled mark is the same test that `Screen` makes today, moved into `Disabled` so that both outputs call a sprite button disabled under one condition.

With an argument, the list goes through `Find`, so a window can be named the same way as anywhere else. If the name matches nothing, `Find` has already printed its message, for instance `no active object Shop/Buy(Clone)#3` when only two exist, and the list adds nothing. The narrowing compares paths, so copies with one shared path are listed together even when a number was given; their own numbers still tell them apart. If the name is good but nothing under it can be acted on, the reply is `no items`, so silence never has to be interpreted.

The command only reads, so it returns without running a frame, as `screen` does. Looking at the list must not advance animations or timers between two actions. The comment at the top of the file says every command but `wait` is followed by a frame, which is already untrue of `screen`, so I correct that sentence while adding the new name.

Cost is not a concern at this scale. Each listed name walks the active objects once, and each covering check looks up the window managers again, but this happens on request and not in every frame. Sharing those lookups would complicate the helpers for a command that somebody runs occasionally.

Tests should pin down that every listed name, given back to `Find`, returns the object it was listed for, including copies of one prefab. They should also check that an item behind `GUI/UIBlocker` is marked while the blocker is active and unmarked afterwards, that a toggle's state changes after it is toggled, that narrowing leaves out objects elsewhere, and that `Screen` gives identical text before and after the list is asked for.

@@ -1,6 +1,8 @@
-// The host's commands: click, press, release, hover, unhover, type, slide, toggle, key, wait, screen, quit. Each
-// command but wait is followed by one frame, so what it sets off takes effect as it would in the running game.
+// The host's commands: click, press, release, hover, unhover, type, slide, toggle, key, wait, screen, items, quit. Each
+// command but wait, screen, items and quit is followed by one frame, so what it sets off takes effect as it would in
+// the running game.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -44,6 +46,9 @@
                 case "screen":
                     Console.Write(Screen());
                     return;
+                case "items":
+                    Console.Write(Items(rest));
+                    return;
                 case "click":
                     Click(rest);
                     break;
@@ -130,17 +135,25 @@
             }
         }
 
-        /// <summary>True, and says so, when something over the object takes its click: a window that a window manager
-        /// shows, when the object is in none (windows lie in front of the rest), or else a live collider of no item in
-        /// front of the object at its x/y (the level's UI blocker).</summary>
+        /// <summary>True, and says so, when something over the object takes its click.</summary>
         private static bool Covered(string path, GameObject go)
+        {
+            GameObject cover = Cover(go);
+            if (cover != null) Console.WriteLine(path + " is covered by " + cover.transform.Path);
+            return cover != null;
+        }
+
+        /// <summary>What lies over the object and takes its click, or null: a window that a window manager shows, when
+        /// the object is in none (windows lie in front of the rest), or else a live collider of no item in front of the
+        /// object at its x/y (the level's UI blocker).</summary>
+        private static GameObject Cover(GameObject go)
         {
             string at = go.transform.Path + "/";
             GameObject cover = null;
             foreach (wqWindowManager manager in UnityEngine.Object.FindObjectsOfType<wqWindowManager>())
                 foreach (wqWindowCustomClip window in manager.GetComponentsInChildren<wqWindowCustomClip>())
                 {
-                    if (at.StartsWith(window.transform.Path + "/")) return false;
+                    if (at.StartsWith(window.transform.Path + "/")) return null;
                     cover = window.gameObject;
                 }
             if (cover == null)
@@ -149,8 +162,7 @@
                 cover = Physics.RaycastAll(position, -Vector3.forward).Select(h => h.collider).FirstOrDefault(c => !c.isTrigger
                     && c.transform.position.z < position.z && c.GetComponent<tk2dUIItem>() == null)?.gameObject;
             }
-            if (cover != null) Console.WriteLine(path + " is covered by " + cover.transform.Path);
-            return cover != null;
+            return cover;
         }
 
         private static T Component<T>(string path) where T : Component
@@ -171,7 +183,7 @@
             if (hash > 0 && int.TryParse(path.Substring(hash + 1), out int n))
             {
                 string named = path.Substring(0, hash);
-                var all = active.Where(o => o.transform.Path == named || o.transform.Path.EndsWith("/" + named)).ToArray();
+                GameObject[] all = Named(named);
                 if (n >= 1 && n <= all.Length) return all[n - 1];
                 Console.WriteLine("no active object " + path);
                 return null;
@@ -197,12 +209,92 @@
                 Renderer renderer = go.GetComponent<Renderer>();
                 if (renderer != null && !renderer.enabled) continue;
                 string shown = Shown(go);
-                tk2dSpriteButton button = go.GetComponent<tk2dSpriteButton>();
-                if (button != null && button.ButtonState == tk2dSpriteButton.eButtonState.kDisabled)
+                if (Disabled(go))
                     shown = shown == null ? "disabled" : shown + " disabled";
                 if (shown != null) sb.AppendLine(go.transform.Path + ": " + shown);
             }
             return sb.ToString();
+        }
+
+        /// <summary>Each active object that a command can act on, in the screen's order: its path as the commands take
+        /// it, the commands it takes under that path (with a toggle's or slider's state), "disabled" for a disabled
+        /// sprite button, and what covers it, when something takes its click. Given a path, only the objects at or under
+        /// it (copies that share the path are listed together).</summary>
+        public static string Items(string path)
+        {
+            string root = null;
+            if (path.Length > 0)
+            {
+                GameObject top = Find(path);
+                if (top == null) return "";
+                root = top.transform.Path;
+            }
+            var sb = new StringBuilder();
+            foreach (GameObject go in EngineLoop.AllObjects)
+            {
+                if (!go.activeInHierarchy) continue;
+                string at = go.transform.Path;
+                if (root != null && at != root && !at.StartsWith(root + "/")) continue;
+                string name = Name(go);
+                List<string> commands = Commands(go, name);
+                if (commands.Count == 0) continue;
+                sb.Append(name + ": " + string.Join(" ", commands));
+                if (Disabled(go)) sb.Append(" disabled");
+                GameObject cover = commands.Contains("click") ? Cover(go) : null;
+                if (cover != null) sb.Append(" covered by " + cover.transform.Path);
+                sb.AppendLine();
+            }
+            if (sb.Length == 0) sb.AppendLine("no items");
+            return sb.ToString();
+        }
+
+        /// <summary>The commands that act on the object when it is given by that name.</summary>
+        private static List<string> Commands(GameObject go, string name)
+        {
+            var commands = new List<string>();
+            bool item = go.GetComponent<tk2dUIItem>() != null;
+            MonoBehaviour[] behaviours = go.GetComponents<MonoBehaviour>().ToArray();
+            if (item || go.GetComponent<UnityEngine.UI.Button>() != null) commands.Add("click");
+            if (item)
+            {
+                commands.Add("press");
+                commands.Add("release");
+            }
+            if (item || behaviours.Any(mb => mb is UnityEngine.EventSystems.IPointerEnterHandler)) commands.Add("hover");
+            if (item || behaviours.Any(mb => mb is UnityEngine.EventSystems.IPointerExitHandler)) commands.Add("unhover");
+            // For type and slide the path ends at the first space, so a name with one does not reach them.
+            if (name.IndexOf(' ') < 0)
+            {
+                if (go.GetComponent<tk2dUITextInput>() != null) commands.Add("type");
+                tk2dUIScrollbar bar = go.GetComponent<tk2dUIScrollbar>();
+                if (bar != null) commands.Add("slide (" + bar.Value.ToString("0.00", CultureInfo.InvariantCulture) + ")");
+            }
+            tk2dUIToggleButton toggle = go.GetComponent<tk2dUIToggleButton>();
+            if (toggle != null) commands.Add(toggle.IsOn ? "toggle (on)" : "toggle (off)");
+            return commands;
+        }
+
+        /// <summary>The path by which Find gives this active object: with "#N" when others have the same one.</summary>
+        private static string Name(GameObject go)
+        {
+            string path = go.transform.Path;
+            GameObject[] all = Named(path);
+            if (all.Count(o => o.transform.Path == path) == 1) return path;
+            return path + "#" + (Array.IndexOf(all, go) + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The active objects that have or end in that path, in the screen's order.</summary>
+        private static GameObject[] Named(string path)
+        {
+            return EngineLoop.AllObjects.Where(o => o.activeInHierarchy
+                && (o.transform.Path == path || o.transform.Path.EndsWith("/" + path))).ToArray();
+        }
+
+        /// <summary>True for a disabled sprite button.</summary>
+        private static bool Disabled(GameObject go)
+        {
+            tk2dSpriteButton button = go.GetComponent<tk2dSpriteButton>();
+            return button != null && button.ButtonState == tk2dSpriteButton.eButtonState.kDisabled;
         }
 
         private static string Shown(GameObject go)
